Filters built on the variable-dependent base can only be tied to one other variable. A filter that has to weigh a candidate fact against the facts bound to two or more variables has no support there: only one name is resolved, declared as a dependency and handed to the comparison. Let a filter name several variables, have all of them reported as dependencies, and receive their facts together, in the order named, with complement and missing-value handling matching the single-variable case. Filters that use one variable must behave exactly as they do now.

The base class is built around a single name. SetVariable resolves one prefixed string into the variable field and makes dependOnFactVariables a set of exactly that name. VariableIndex then looks up one position in VariableSet.VariableEvaluationOrderMap, and CheckMatchFactToModel reads one entry of dependentVariableValues at that position. Each step is sound, but every one of them assumes there is just one other variable to compare with.

A subclass that needs two model facts can therefore get only half way. It can call SetVariable for the first and resolve the second itself, but the second name never reaches the dependency set. That set is probably what decides evaluation order, so a missing name there could mean the second value is not yet bound when the comparison runs. That is the part I most want the base to own, rather than leaving each subclass to remember it.

Calling SetVariable twice is no way round this. The second call overwrites both the field and the set, so only the last name survives. Making SetVariable accumulate would fix that, but it would quietly change the meaning of a method that InstantDurationFilter and MatchModel already call with filterResource.variable and the taxonomy's namespace manager. I leave its contract alone and add a sibling, SetModelVariables, that takes a first name and a sequence of additional ones. SetVariable becomes the case with no additional names, so name resolution lives in one place.

Splitting the first name from the rest is deliberate. With a single sequence parameter, an empty one would leave Variable with nothing to report, and I would need a rule for that. With a mandatory first argument, Variable always has a meaning: it is the first name given. VariableIndex keeps its own expression and its own cached field, so the single-variable path still does the same lookup it does today, and a filter that never asks for several positions never pays for resolving them.

Order matters to the predicate. A filter that compares a candidate with the first fact plus the second is different from one that swaps them, and a set gives no order. So I keep an ordered list beside the dependency set and resolve positions from the list. Repeats stay in the list and collapse in the set, because XmlQualifiedName compares by name and namespace. A filter naming the same variable twice still gets two arguments where it expects two, while declaring one dependency. ModelVariables exposes that ordered list next to Variable, since a reader of Variable alone would see only the first name.

For the comparison I add CheckMatchFactToModels, whose predicate takes the candidate and a read-only list of facts. Running the existing single-fact check once per variable and combining the answers is tempting, but it only covers conditions that split into independent pairs. It also goes wrong under complement: each check would invert its own answer, and joining inverted answers with "and" means "matches none of them", not "does not match all of them". Evaluating one predicate and inverting once gives the proper negation.

Take a filter naming v:a and v:b, with the order map placing v:a at 0 and v:b at 2, and values holding fact A, something else, and fact B. Under the present lines, SetVariable with v:a yields a dependency set of v:a only, and the predicate sees the candidate and A; B at position 2 is never read. With the new method the set holds both names, the positions are 0 and 2, and the predicate gets the candidate with A and B in that order. If it returns true, the result is true normally and false under complement.

The failure rules carry over. A candidate that is not a Fact yields false before any model value is read, whatever complement says. If the value at position 2 in that example is not a Fact, FactVariableValueNotFound is thrown, just as the single check throws it for its one value. I move that test into a small private helper, GetModelFact, so both checks share one rule for what counts as a usable model value. In the single check the sequence is unchanged: candidate type first, then the model value, then the predicate, then complement.

Positions for the list are cached on first use, in the way VariableIndex is cached. That carries the same limitation: setting names again after positions have been read leaves the cached ones in place. Names belong in construction, so I do not alter that here; clearing the caches would change what a late second SetVariable call yields now, which is a separate question.

The header comment needs to follow, because it says the base compares with one other variable, places the comparison in CheckMatchFactToModel only, and names SetVariable as the only call that must come first. The summary on SetVariable stays true, since with no additional names the set still holds exactly one.

Tests should pin the single-variable path first: one dependency, the same index, the same true, false and exception outcomes. For several variables they should check that facts arrive in the named order even when the map orders them differently, that all names are in the dependency set, that a repeated name gives two facts but one dependency, that complement inverts the combined answer once, and that a non-Fact in any named position throws while a non-Fact candidate returns false.

@@ -1,8 +1,9 @@
 /*
- * Base for filters that compare a candidate fact with the value bound to one other variable.
- * EvaluateFilter passes lists through unchanged, and the comparison happens in
- * CheckMatchFactToModel while combinations are checked. A subclass must call SetVariable before
- * VariableIndex or the dependency sets are used, because they are null until then. The covered
+ * Base for filters that compare a candidate fact with the values bound to one or more other
+ * variables. EvaluateFilter passes lists through unchanged, and the comparison happens in
+ * CheckMatchFactToModel or CheckMatchFactToModels while combinations are checked. A subclass must
+ * call SetVariable or SetModelVariables before VariableIndex or the dependency sets are used,
+ * because the names behind them are null until then. The covered
  * aspect is fixed at construction and is reported only when IsCover is true.
  */
 using System.Collections.Immutable;
@@ -38,13 +39,32 @@
 
     public XmlQualifiedName Variable => variable;
 
+    /// <summary>All variables compared with, in the order they were named. Variable is the first.</summary>
+    public IReadOnlyList<XmlQualifiedName> ModelVariables => modelVariables;
+
     /// <summary>
     /// Resolves the prefixed name to a QName with its full namespace. The dependency set then holds
     /// exactly that one name.
     /// </summary>
     protected void SetVariable(string variable, XmlNamespaceManager xmlNamespaceManager) {
-        this.variable = Utilities.Utils.GetQNameWithFullNamespaceUri(xmlNamespaceManager, variable);
-        dependOnFactVariables = ImmutableHashSet.Create(this.variable);
+        SetModelVariables(variable, Array.Empty<string>(), xmlNamespaceManager);
+    }
+
+    /// <summary>
+    /// Resolves several prefixed names and keeps their order, repeats included. The dependency set
+    /// then holds each distinct name once.
+    /// </summary>
+    protected void SetModelVariables(string variable, IEnumerable<string> additionalVariables,
+        XmlNamespaceManager xmlNamespaceManager) {
+        var names = new List<XmlQualifiedName> {
+            Utilities.Utils.GetQNameWithFullNamespaceUri(xmlNamespaceManager, variable)
+        };
+        foreach (var additionalVariable in additionalVariables)
+            names.Add(Utilities.Utils.GetQNameWithFullNamespaceUri(xmlNamespaceManager, additionalVariable));
+
+        this.variable = names[0];
+        modelVariables = names;
+        dependOnFactVariables = ImmutableHashSet.CreateRange(names);
     }
 
     /// <summary>
@@ -54,21 +74,44 @@
     protected int VariableIndex => variableIndex ??= VariableSet.VariableEvaluationOrderMap[variable];
 
     /// <summary>
+    /// Positions of all ModelVariables in the same order, looked up once and cached.
+    /// </summary>
+    private List<int> ModelVariableIndexes => modelVariableIndexes ??=
+        modelVariables.ConvertAll(name => VariableSet.VariableEvaluationOrderMap[name]);
+
+    /// <summary>
     /// The predicate receives the candidate and the model fact in that order, and complement
     /// inverts its result. A non-Fact candidate gives false, while a non-Fact model value throws
     /// FactVariableValueNotFound.
     /// </summary>
     protected bool CheckMatchFactToModel(IFactItem itemToFilter,
         IList<IFactItem> dependentVariableValues, Func<Fact, Fact, bool> checkFactToModelPredicate) {
-        if (itemToFilter is Fact fact)
-            if (dependentVariableValues[VariableIndex] is Fact fact1) {
-                var res = checkFactToModelPredicate(fact, fact1);
-                return !IsComplement ? res : !res;
-            } else {
-                throw new FactVariableValueNotFound();
-            }
+        if (itemToFilter is Fact fact) {
+            var res = checkFactToModelPredicate(fact, GetModelFact(dependentVariableValues[VariableIndex]));
+            return !IsComplement ? res : !res;
+        }
 
         return false;
+    }
+
+    /// <summary>
+    /// Like CheckMatchFactToModel, but the predicate receives the facts of all ModelVariables in
+    /// their order. Complement inverts the combined result once.
+    /// </summary>
+    protected bool CheckMatchFactToModels(IFactItem itemToFilter,
+        IList<IFactItem> dependentVariableValues,
+        Func<Fact, IReadOnlyList<Fact>, bool> checkFactToModelsPredicate) {
+        if (itemToFilter is Fact fact) {
+            var models = ModelVariableIndexes.ConvertAll(index => GetModelFact(dependentVariableValues[index]));
+            var res = checkFactToModelsPredicate(fact, models);
+            return !IsComplement ? res : !res;
+        }
+
+        return false;
+    }
+
+    private static Fact GetModelFact(IFactItem modelValue) {
+        return modelValue is Fact model ? model : throw new FactVariableValueNotFound();
     }
 
     #endregion
@@ -79,6 +122,8 @@
     private ISet<XmlQualifiedName> dependOnFactVariables;
     private readonly ISet<AspectCoverAspectEnum> aspectCovered;
     private int? variableIndex;
+    private List<XmlQualifiedName> modelVariables;
+    private List<int> modelVariableIndexes;
 
     #endregion
 
